The SMTP port of a monitor row is available only as text, so any code needing a number must parse it and judge its validity itself. Let the row give its port as a usable number, or clearly signal that there is none, without altering the message.

SMTPPortNo is a plain string with a required DataMember at Order 48, and the comment above it says outright that the port travels as text and not as the int of the credential DTOs. Nothing next to it turns the text into a number. Code that wants to connect therefore has to parse it, and separate pieces of code can easily disagree on stray spaces, on an empty value, or on a number no port can have. EmailCredential carries these rows in a list, so the question arises for each row.

Changing the member to int would be the obvious fix, but it would make the serializer reject text it accepts today, and it would break every assignment of a string. I leave SMTPPortNo alone and add GetSmtpPort beside it, which returns a nullable int. I prefer a method to a read-only property: the data contract serializer would skip an unmarked property anyway, but there may be code elsewhere that walks the properties of a row, for instance to build table columns, and a method stays out of its way. The opening comment speaks of all 56 members being required, so it needs to say data members and mention that the new method is not sent.

With SMTPPortNo set to " 587 ", a caller today gets that exact string, spaces included; GetSmtpPort gives 587. With "70000" the string looks like any other today, while the method gives null because the value is above 65535. Null, empty text, "0", "-25" and "25a" also give null. I parse with the invariant culture and allow only digits with surrounding white space, so signs and thousands separators are refused and the server's regional settings play no part. I return null and do not throw, because a row with a bad port can still be a legitimate record to store.

A test should pin down both ends of the range, 1 and 65535, their neighbours 0 and 65536, the padded value and the null string. It should also serialize a row and confirm that SMTPPortNo still comes out exactly as it was set, with no additional element for the parsed port.

@@ -3,8 +3,10 @@
  * EmailCredential. It holds the deal, product and reference the mail concerns, then To, Cc, Bcc
  * and Att values for each recipient source (CustAccount, CustProfile, MainRm, Branch, RMGroup,
  * CreditOfficer, LoginUser, Others, CustDashboard), then SMTP and sender settings, and finally the
- * raw data as bytes. All 56 members are required on the wire.
+ * raw data as bytes. All 56 data members are required on the wire. GetSmtpPort only reads
+ * SMTPPortNo as a number and is not part of the message.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.MessageContracts.SendEmailSettings
@@ -141,6 +143,20 @@
         /// </summary>
         [DataMember(IsRequired = true, Order = 48)]
         public string SMTPPortNo { get; set; }
+        /// <summary>
+        /// Reads SMTPPortNo as a port number, ignoring surrounding white space. Returns null when
+        /// the text is missing, is not made of digits only or falls outside 1 to 65535.
+        /// </summary>
+        public int? GetSmtpPort()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int port;
+            if (!int.TryParse(SMTPPortNo, style, CultureInfo.InvariantCulture, out port))
+            {
+                return null;
+            }
+            return port >= 1 && port <= 65535 ? port : (int?)null;
+        }
         [DataMember(IsRequired = true, Order = 49)]
         public string UserName { get; set; }
         [DataMember(IsRequired = true, Order = 50)]
